Typing a name for a new event does more work per change than the form needs. The whole name is processed even once the suggested short name has its full 16 characters. The short name and event path are announced as changed even when they are identical to before, so anything bound to them refreshes for nothing. Checking a short name for invalid path characters also repeats the same setup for every character. Make this path cheap, and announce the two values from a suggestion only when the suggested short name really differs. Suggestions and validation messages must stay exactly as they are.

The suggestion code probably runs on every keystroke in the name field of a new event, so its cost is felt as typing lag rather than as one slow operation. Today it calls Replace on the full name, filters every character through a LINQ Where, and appends to a StringBuilder only while that holds fewer than 16 characters. Once it is full the loop carries on to the end of the name, testing characters that can no longer matter.

The larger waste is probably what follows. The method assigns Entity.ShortName and raises change notifications for ShortName and EventPath unconditionally. From the moment the suggestion reaches 16 characters, further typing at the end of the name cannot alter it, yet both properties are still announced each time. A bound text box then re-reads the value, and if the form validates through its bindings, as the Validate methods suggest, the short name is probably validated again too. That includes a duplicate check, which I expect goes to the database, though this still has to be confirmed.

Take "Spring Cup Final 2024". The present lines build a second 21-character string with underscores, walk all 21 characters, and end with "Spring_Cup_Final", the same value the entity already had when the name was "Spring Cup Final". They then assign it and notify twice. With the new lines the loop ends after the sixteenth accepted character, the result equals the current short name, and the method returns with no assignment and no notification.

I put the derivation in a small static method that fills a 16-character buffer and stops when either the name or the buffer runs out. Turning a space into an underscore happens per character, so Replace is not needed, and the filter itself is unchanged: any letter or digit, an underscore or a hyphen. Adding Take(16) to the existing LINQ chain would also stop early, but it would keep the full-length copy made by Replace and the iterator and delegate overhead. A plain loop is just as readable here and allocates only the buffer and the result.

The equality test has to treat a missing short name correctly. If the entity starts with null and the name holds nothing usable, such as "!!!", the derived value is an empty string. Null and empty are not equal under the string operator, so the empty string is still written and announced, exactly as it is today. Only a truly identical value is skipped. An edit in the middle of the first sixteen accepted characters that changes the result still goes through as before.

Skipping the notification is the one difference an observer can detect. Something listening for ShortName changes no longer hears about a suggestion that produced the same text. I consider that correct, because the value it would read is the one it already has. The alternative of delaying suggestions with a timer would cut work as well, but the short name would then lag behind the name, and the form could be saved in between with a stale one.

The validation loop has a separate problem. Path.GetInvalidPathChars is called inside the Where predicate, so it runs once per character, and it returns a fresh copy of the array every time. Validating "Spring_Cup_Final" therefore makes 16 copies to find nothing. Holding one array in a static field and calling IndexOfAny does the same search with no copying. The set of characters is fixed for the platform, so nothing can go stale.

It is tempting to delete that check altogether, since the pattern above it admits only ASCII letters, digits, underscores and hyphens. That would be wrong. In a .NET regex the dollar sign also matches just before a final line feed, so "abc" followed by a line feed passes the pattern. On Windows the line feed is an invalid path character: the present loop reports it, and IndexOfAny returns index 3 and reports the same character. IndexOfAny finds the earliest match in the string, so the first offending character is still the one named in the message. I note this in the comment so that nobody removes the check later.

I leave the duplicate check alone. Remembering its answer would save more, but another event could take the same short name while the form is open, and a remembered answer would then be wrong. Reducing how often it is triggered is safe; reusing an old result is not. The StringBuilder was the reason for importing System.Text, so that import goes as well.

Tests should pin down the suggestion for a name of exactly 16 accepted characters, a longer one, one with punctuation before the cut-off, and one with a non-ASCII letter, which is still kept. They should count notifications too: extending "Spring Cup Final" raises none for ShortName or EventPath, while changing its first letter raises one of each. A last case should validate a short name ending in a line feed on Windows and expect the invalid-character message.

@@ -15,7 +15,6 @@
 	using System.ComponentModel;
 	using System.IO;
 	using System.Linq;
-	using System.Text;
 	using System.Text.RegularExpressions;
 	using FenraTor.DAL.Abstract;
 	using FenraTor.DAL.Entities;
@@ -30,6 +29,16 @@
 		/// same 16-character cap.
 		/// </summary>
 		private static readonly Regex _shortNameRegex = new Regex("^[a-zA-Z0-9_-]{3,16}$");
+
+		/// <summary>
+		/// The upper length in _shortNameRegex; a suggestion is complete once it is this long.
+		/// </summary>
+		private const int ShortNameMaxLength = 16;
+
+		/// <summary>
+		/// Held once because Path.GetInvalidPathChars returns a new copy of the array on each call.
+		/// </summary>
+		private static readonly char[] _invalidPathChars = Path.GetInvalidPathChars();
 
 		private readonly IFenraTorContext _appContext;
 
@@ -181,6 +190,28 @@
 			get;
 		}
 
+		/// <summary>
+		/// Example: "Spring Cup Final" becomes "Spring_Cup_Final", exactly 16 characters; reading
+		/// stops there, and other punctuation is left out. Any Unicode letter is kept, so the result
+		/// can still fail the ASCII pattern, and a name shorter than three characters gives one that
+		/// is too short.
+		/// </summary>
+		private static string DeriveShortName(string name)
+		{
+			var buffer = new char[ShortNameMaxLength];
+			int length = 0;
+			for (int i = 0; i < name.Length && length < buffer.Length; i++)
+			{
+				char character = name[i] == ' ' ? '_' : name[i];
+				if (char.IsLetterOrDigit(character) || character == '_' || character == '-')
+				{
+					buffer[length++] = character;
+				}
+			}
+
+			return new string(buffer, 0, length);
+		}
+
 		private void SuggestShortName()
 		{
 			if (!_autoSuggestShortName)
@@ -188,21 +219,16 @@
 				return;
 			}
 
-			// Example: "Spring Cup Final" becomes "Spring_Cup_Final", exactly 16 characters;
-			// further characters would be dropped and other punctuation removed. The filter keeps
-			// any Unicode letter, so a suggestion can still fail the ASCII pattern, and a name
-			// shorter than three characters gives one that is too short.
-			var shortName = new StringBuilder();
-			foreach (char character in Name.Replace(" ", "_").Where(character => char.IsLetterOrDigit(character) || character == '_' || character == '-'))
-			{
-				if (shortName.Length < 16)
-				{
-					shortName.Append(character);
-				}
+			// Typing past the cap leaves the suggestion as it was; announcing it again would only
+			// make the bindings refresh and validate the same short name once more.
+			string shortName = DeriveShortName(Name);
+			if (shortName == Entity.ShortName)
+			{
+				return;
 			}
 
 			// Writes the entity rather than the ShortName property, so auto-suggestion stays on.
-			Entity.ShortName = shortName.ToString();
+			Entity.ShortName = shortName;
 			RaisePropertyChanged(nameof(ShortName));
 			RaisePropertyChanged(nameof(EventPath));
 		}
@@ -279,10 +305,12 @@
 				return ResourceManager.GetString("Validation_ShortNameInvalid");
 			}
 
-			// Returns on the first invalid path character found.
-			foreach (char invalidPathCharacter in ShortName.Where(checkCharacter => Path.GetInvalidPathChars().Contains(checkCharacter)))
-			{
-				return ValidationMessages.InvalidCharacter(invalidPathCharacter, "ValidateShortName");
+			// Reports the first invalid path character found. The pattern's $ also matches before a
+			// final line feed, so a short name ending in one gets past the pattern to this check.
+			int invalidIndex = ShortName.IndexOfAny(_invalidPathChars);
+			if (invalidIndex >= 0)
+			{
+				return ValidationMessages.InvalidCharacter(ShortName[invalidIndex], "ValidateShortName");
 			}
 
 			// Excludes the event's own row by EventId, so keeping its saved short name is not a
